The visitor data entries strip every character in the page's rejected list, and that list includes the space. That suits plates and ID numbers, but a field such as a visitor's full name cannot hold "JUAN PEREZ" at all; it collapses to "JUANPEREZ". The page needs a per-entry option to keep single spaces between words. Leading, doubled and, once the field is left, trailing spaces should still be removed, and every other entry should behave exactly as it does now. Each change should also settle on its final upper-case text in one step.

The page cleans its entries in OnTextChangedToUppercase, which every entry that wants upper case shares as its TextChanged handler. The handler works in two independent steps. First, if the new text differs from its upper-case form, it assigns the upper-case form to the entry. Second, if the new text is not null or whitespace, it checks each character against specialCharacters and assigns the text again. When nothing is rejected, that assignment is the upper-case text. Otherwise it is the original text with the rejected characters removed, and that version is not upper-cased. The comment on the method already says that the space is in the list, so spaces are rejected too.

That rejection is the gap. specialCharacters is one fixed string, and the handler has no way to tell a plate entry from a name entry. Anything that naturally has words, like a visitor's name, loses its spaces while the user types. The fix has to be per entry, because plates and ID numbers must keep their current behaviour, which is no spaces at all.

I want the entry to declare the option from the markup, without one handler per field. An attached bindable property on the page does that. It is a bool that defaults to false, with the usual static Get and Set accessors, so the XAML can set it on any Entry while keeping OnTextChangedToUppercase as the one TextChanged handler. Because the default is false, every entry that does not set it keeps today's rules unchanged. The option is called PermitirEspacios, and that name is what the markup has to use.

One alternative the code suggests is a second copy of the handler that uses a shorter character list. That would duplicate the upper-casing logic and force each XAML entry to pick the right handler name. Another is to take the space out of specialCharacters. That would break the plate fields. I keep specialCharacters exactly as it is and make the space the single exception, honoured only when the entry asks for it.

Allowing spaces freely would let a name come in as "  JUAN   PEREZ ", which is no better for the data than a name with no spaces. So when the option is on, a space is kept only if the text built so far is non-empty and does not already end in a space. That drops leading spaces and collapses runs to one. A trailing space cannot be removed while typing, because it is exactly what the user types before the next word. So when the option becomes true, the property's changed callback hooks the entry's Unfocused event, and the Unfocused handler trims trailing spaces when the user leaves the field. The callback always unsubscribes first and subscribes only when the new value is true. Setting the property twice therefore does not attach the handler twice, and setting it back to false detaches it. The hook is static and takes the entry from the sender, so it does not depend on the page's viewModel.

While restructuring the handler, I also make it compute the final text once. A new static helper, SanitizarTexto, walks the upper-cased text a character at a time with a StringBuilder. It applies the space rule when the option is on and otherwise drops anything in specialCharacters. The handler then assigns the result only if it differs from e.NewTextValue. This needs System.Text, so I add that using. The assignment raises TextChanged again. The second pass computes the same string from already-clean text and finds nothing to change, so the re-entry stops after one round, where today it can take more than one. A null sender or a null NewTextValue returns early. For null text, the present lines do nothing as well.

Here is one example. The user types "ab c." into a plate entry. Today the first step assigns "AB C.", and the second step assigns "abc", which is stripped but lower case. The final "ABC" only appears after a further TextChanged pass upper-cases it. With the new lines, the helper returns "ABC" and the handler assigns it once. For a name entry with the option on, "juan  perez " becomes "JUAN PEREZ " while typing, and "JUAN PEREZ" after the entry loses focus. " juan" becomes "JUAN".

There is one behaviour difference for entries without the option, and it is deliberate. Today, text that is only whitespace, such as "  ", skips the second step entirely because of the IsNullOrWhiteSpace check. It is already upper case, so the spaces stay in the field. The new helper removes them and yields "", which is what the method's own comment says should happen. Nothing else changes for those entries. The same characters are rejected, and the result is upper case.

Upper-casing before filtering cannot let a character slip through. Every character in specialCharacters is a symbol, punctuation mark or space with no case, so upper-casing neither creates nor hides one. ToUpperInvariant maps characters one to one, so the loop sees exactly as many characters as were typed.

Several comments become false and need fixing. The header comment says entries are kept without the listed symbols, so it gains a note that an entry marked to allow spaces keeps single spaces between words. The summary on specialCharacters says the handler removes every listed character, and it now has to say that the space is kept for such entries. The summary and inline comments on OnTextChangedToUppercase describe the two-assignment flow and the universal rejection of spaces. I rewrite them to describe the single computed value and the option.

Trimming on Unfocused sets Text, so it also goes through OnTextChangedToUppercase. The trimmed text is already clean, so that pass assigns nothing. If the entry's Text is bound two-way to the view model, which is probably the case, the view model receives the trimmed value.

Nothing else in the page needs to change. The pickers, photo handlers, cancellation flow and constructor do not touch the text cleaning. The page is still registered and navigated to by its existing route name, and the public surface only grows by the attached property and its accessors.

A test should pin down the helper directly, since it is pure. Without the option, "ab c." should give "ABC" and "  " should give "". With the option, "juan  perez" should give "JUAN PEREZ", " juan" should give "JUAN", "a.b c" should give "AB C", and "x " should keep its trailing space. For the hook, setting the property true twice and then false should leave no Unfocused handler attached. With the property true, unfocusing an entry whose text is "JUAN " should leave "JUAN".

@@ -3,11 +3,13 @@
  * reacting to the view model's photo events. Each of three photo buttons swaps its image and its
  * command whenever the view model reports a new picture or the original one, so the next tap
  * either retakes or takes a photo. Pickers pass chosen properties and a vehicle color to the view
- * model, and entries are kept in upper case without the listed symbols. Cancelling, by button or
+ * model, and entries are kept in upper case without the listed symbols; an entry marked to allow
+ * spaces keeps single spaces between words. Cancelling, by button or
  * by the back key, asks first, then clears the QR and files and navigates to the access route.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -24,11 +26,53 @@
     public partial class QRDatosManuales : ContentPage
     {
         /// <summary>
-        /// Characters that OnTextChangedToUppercase removes from an entry's text.
+        /// Characters that OnTextChangedToUppercase removes from an entry's text. The space is kept
+        /// between words when the entry allows spaces.
         /// </summary>
         private const string specialCharacters = "'/\\%*‘:;.$£&#^@|?+=<>\\\"_()!¡¿{} ";
 
         private QRDatosManualesViewModel viewModel;
+
+        /// <summary>
+        /// Marks an Entry whose text may hold spaces between words, such as a person's name. It is
+        /// false by default, so entries that do not set it still lose every space.
+        /// </summary>
+        public static readonly BindableProperty PermitirEspaciosProperty =
+            BindableProperty.CreateAttached("PermitirEspacios", typeof(bool), typeof(QRDatosManuales), false,
+                propertyChanged: OnPermitirEspaciosChanged);
+
+        public static bool GetPermitirEspacios(BindableObject view)
+        {
+            return (bool)view.GetValue(PermitirEspaciosProperty);
+        }
+
+        public static void SetPermitirEspacios(BindableObject view, bool value)
+        {
+            view.SetValue(PermitirEspaciosProperty, value);
+        }
+
+        /// <summary>
+        /// An entry that allows spaces keeps a trailing one while the user types the next word; it
+        /// is trimmed when the entry loses focus. Unsubscribing first keeps the handler from being
+        /// attached twice.
+        /// </summary>
+        private static void OnPermitirEspaciosChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = bindable as Entry;
+            if (entry != null)
+            {
+                entry.Unfocused -= OnEntryUnfocusedRecortarEspacios;
+                if ((bool)newValue)
+                    entry.Unfocused += OnEntryUnfocusedRecortarEspacios;
+            }
+        }
+
+        private static void OnEntryUnfocusedRecortarEspacios(object sender, FocusEventArgs e)
+        {
+            var entry = sender as Entry;
+            if (entry != null && entry.Text != null && entry.Text.EndsWith(" "))
+                entry.Text = entry.Text.TrimEnd();
+        }
 
         public QRDatosManuales()
         {
@@ -251,25 +295,48 @@
         }
 
         /// <summary>
-        /// Setting Text raises TextChanged again. The second pass sees text that is already upper
-        /// case and without rejected characters, so it sets the same value and the loop stops.
+        /// The final text is computed once and set only when it differs. Setting Text raises
+        /// TextChanged again; that pass sees text that is already clean and sets nothing, so the
+        /// loop stops.
         /// </summary>
         private void OnTextChangedToUppercase(object sender, TextChangedEventArgs e)
         {
-            // A value set in this handler is applied once it returns, and raises TextChanged again;
-            // text already in upper case is not set again, so a rejected value does not come back.
-            if (e.NewTextValue != e.NewTextValue?.ToUpperInvariant())
-                (sender as Entry).Text = e.NewTextValue.ToUpperInvariant();
-
-            // A rejected entry drops its rejected characters, wherever they are. Because the list
-            // includes the space, spaces are rejected too.
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                //Allows only alphabetic and numeric characters
-                var consistent = e.NewTextValue.ToCharArray().All(x => !specialCharacters.Contains(x));
-
-                (sender as Entry).Text = consistent ? e.NewTextValue.ToUpperInvariant() : string.Concat(e.NewTextValue.Where(x => !specialCharacters.Contains(x)));
-            }
+            var entry = sender as Entry;
+            if (entry == null || e.NewTextValue == null)
+                return;
+
+            string limpio = SanitizarTexto(e.NewTextValue, GetPermitirEspacios(entry));
+
+            if (limpio != e.NewTextValue)
+                entry.Text = limpio;
+        }
+
+        /// <summary>
+        /// Returns the text in upper case without the rejected characters. The space is rejected
+        /// too, unless the entry allows spaces: then one is kept between words, never at the start
+        /// and never two in a row. A trailing one stays so the next word can be typed.
+        /// </summary>
+        private static string SanitizarTexto(string texto, bool permitirEspacios)
+        {
+            var resultado = new StringBuilder(texto.Length);
+
+            foreach (char c in texto.ToUpperInvariant())
+            {
+                if (c == ' ' && permitirEspacios)
+                {
+                    if (resultado.Length == 0 || resultado[resultado.Length - 1] == ' ')
+                        continue;
+
+                    resultado.Append(c);
+                }
+                else if (!specialCharacters.Contains(c))
+                {
+                    //Allows only alphabetic and numeric characters
+                    resultado.Append(c);
+                }
+            }
+
+            return resultado.ToString();
         }
     }
 }
